When a load on an opening edge or a subregion edge is mapped back to the curve action model, its three eccentricities are written as raw millimetre values with every digit the unit conversion yields. Whoever sets up the mapping has no way to ask for tidier numbers, so exported loads can carry meaningless trailing digits. Let the profile be set up with a chosen number of decimals for these values on both edge types. Unusable settings should be refused at setup. Without a setting, the output must stay exactly as today.

Both reverse maps in this constructor, the one for opening edges and the one for subregion edges, fill EccentricityEx, EccentricityEy and EccentricityEz straight from the Millimeters property of the source length. That is a floating point number, and nothing between it and the target limits its digits. A length kept in another unit, or one that comes out of a calculation, therefore arrives with whatever tail the conversion produces. The constructor takes no arguments, so whoever builds the mapping cannot influence this.

How many digits matter depends on who reads the exported loads, so I do not want to pick a precision for everybody. A fixed rounding would silently alter results that callers get today. I make it a setting instead: a second public constructor takes a nullable count of decimals, and the existing parameterless one passes null to it. The parameterless form has to survive as a real constructor, because profiles are often created by type, and an optional argument alone would probably break that kind of creation.

The setting belongs to the profile and not to each mapping call. Eccentricities in one export should all have the same precision, and the maps are already defined in the constructor, where the argument can be captured by the mapping expressions. Passing it through per-call items would make every caller responsible for supplying it. The rounding itself goes into one small static helper, RoundEccentricity, which both edge types use for all three components, so they cannot drift apart. These maps already call MapDirectionVector inside MapFrom, so a method call there is nothing new for the mapper.

Take an eccentricity whose Millimeters value is 12.3456. The present lines write 12.3456. With the new constructor and 2 decimals the result is 12.35, and with null it is still 12.3456, because the helper returns its input untouched. A third of a metre shows the need better: today it comes out as 333.333 followed by a long run of further threes, while 3 decimals give 333.333.

Midpoints need a deliberate choice. Math.Round goes to the even neighbour by default, which would turn 0.125 into 0.12 at 2 decimals. I use MidpointRounding.AwayFromZero, so 0.125 becomes 0.13 and -0.125 becomes -0.13. That is what an engineer expects when checking by hand, and offsets to either side of the edge are treated alike. Math.Round accepts only 0 to 15 decimals for a double, and a bad count would otherwise surface only when the first load is mapped, far from its cause. The constructor therefore throws ArgumentOutOfRangeException for anything outside that range. The comparisons are false for null, so the default passes the check.

Only the direction that writes millimetres is affected. The maps that build the structural curve action from the incoming model keep their present definitions, and so do the direction vectors, edge numbers and names in the reverse maps. The free curve action profile calls the static MapDirectionVector through this class's name, and that call does not depend on how the profile is constructed. Other curve load maps probably write eccentricities too; whether they should follow the same setting has to be checked separately, and I leave them alone here.

A test should map one opening edge load and one subregion edge load with distinct values in Ex, Ey and Ez, once with the parameterless constructor and once with 2 decimals. The first must give the exact Millimeters values, the second the rounded ones in the right members. It should also pin the positive and negative midpoint, accept 0 and 15 as counts, and expect the exception for -1 and 16.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -14,9 +15,25 @@
     /// </summary>
     public sealed partial class BimPlusStructuralCurveActionMappingProfile : BimPlusStructuralCurveLoadBaseMappingProfile<ActionDirection, ForcePerLength>
     {
+        private const int MaxEccentricityDecimals = 15;
+
         /// <inheritdoc />
         public BimPlusStructuralCurveActionMappingProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with an optional rounding of the eccentricities written in millimeters
+        /// </summary>
+        /// <param name="eccentricityDecimals">Number of decimals to keep (0 to 15), or null to write the values unrounded</param>
+        public BimPlusStructuralCurveActionMappingProfile(int? eccentricityDecimals)
+        {
+            if (eccentricityDecimals < 0 || eccentricityDecimals > MaxEccentricityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eccentricityDecimals));
+            }
+
             // Opening edge load
             CreateMap<BimPlusStructuralCurveAction, StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>>(MemberList.Source)
                 .ForMember(x => x.StructuralReference, x => x.MapFrom(src => src))
@@ -29,9 +46,9 @@
                 .ReverseMap()
                 .ForMember(x => x.DirectionVector1, x => x.MapFrom(src => MapDirectionVector(src, 1)))
                 .ForMember(x => x.DirectionVector2, x => x.MapFrom(src => MapDirectionVector(src, 2)))
-                .ForMember(x => x.EccentricityEx, x => x.MapFrom(source => source.EccentricityEx.Millimeters))
-                .ForMember(x => x.EccentricityEy, x => x.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(x => x.EccentricityEz, x => x.MapFrom(source => source.EccentricityEz.Millimeters))
+                .ForMember(x => x.EccentricityEx, x => x.MapFrom(source => RoundEccentricity(source.EccentricityEx.Millimeters, eccentricityDecimals)))
+                .ForMember(x => x.EccentricityEy, x => x.MapFrom(source => RoundEccentricity(source.EccentricityEy.Millimeters, eccentricityDecimals)))
+                .ForMember(x => x.EccentricityEz, x => x.MapFrom(source => RoundEccentricity(source.EccentricityEz.Millimeters, eccentricityDecimals)))
                 .ForMember(x => x.OpeningBuildingGeometryName, x => x.MapFrom(src => src.StructuralReference.Opening.GeometricReferenceName))
                 .ForMember(x => x.OpeningEdgeNumber, x => x.MapFrom(src => src.StructuralReference.Edge + 1))
                 .ForMember(x => x.OpeningName, x => x.MapFrom(src => src.StructuralReference.Opening.Name));
@@ -48,12 +65,19 @@
                 .ReverseMap()
                 .ForMember(x => x.DirectionVector1, x => x.MapFrom(src => MapDirectionVector(src, 1)))
                 .ForMember(x => x.DirectionVector2, x => x.MapFrom(src => MapDirectionVector(src, 2)))
-                .ForMember(x => x.EccentricityEx, x => x.MapFrom(source => source.EccentricityEx.Millimeters))
-                .ForMember(x => x.EccentricityEy, x => x.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(x => x.EccentricityEz, x => x.MapFrom(source => source.EccentricityEz.Millimeters))
+                .ForMember(x => x.EccentricityEx, x => x.MapFrom(source => RoundEccentricity(source.EccentricityEx.Millimeters, eccentricityDecimals)))
+                .ForMember(x => x.EccentricityEy, x => x.MapFrom(source => RoundEccentricity(source.EccentricityEy.Millimeters, eccentricityDecimals)))
+                .ForMember(x => x.EccentricityEz, x => x.MapFrom(source => RoundEccentricity(source.EccentricityEz.Millimeters, eccentricityDecimals)))
                 .ForMember(x => x.SubregionBuildingGeometryName, x => x.MapFrom(src =>  src.StructuralReference.Subregion.GeometricReferenceName))
                 .ForMember(x => x.SubregionEdgeNumber, x => x.MapFrom(src => src.StructuralReference.Edge + 1))
                 .ForMember(x => x.SubregionName, x => x.MapFrom(src => src.StructuralReference.Subregion.Name));
         }
+
+        private static double RoundEccentricity(double millimeters, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(millimeters, decimals.Value, MidpointRounding.AwayFromZero)
+                : millimeters;
+        }
     }
 }
